Code that needs to know whether a weapon has a clip for an action has to fetch the whole animation selection and test a clip index for being negative. The medipack check in the player weapon state machines does this for the third fire variant. The "none" convention leaks into callers, and so does the number of fire variants.

Callers should be able to ask directly whether a weapon has a full-body clip, or an upper-body clip, for an action and fire variant, and to learn how many fire variants exist. Existing selections must keep their values.

The table answers only one question today: what does this action play? Whether it plays anything at all is encoded in the answer, as a negative index in `FullBody` or `UpperBody`. Anyone who only wants a yes or no must know that encoding and repeat the comparison. The player weapon state machines do exactly that: they select `WeaponAction.Fire` with variant 2 for the medipack's weapon and test `FullBody < 0`.

The "none" result is also spelled by hand in several places. The out-of-range branch of the fire case and the fallback at the end of the selection both build the same value from two -1 arguments, two false flags and two zero blends. The three shell-reload results write -1 for the upper layer, and the default arm of `FireClip` writes it once more. If I am going to offer a query whose meaning is "not none", I want that value to have one definition beside the record, so I add `NoClip` and `None` to `WeaponAnimations` and use them in those places.

The query itself belongs on `WeaponAnimationTable`, since the question is about a weapon and an action, which is what the table takes. I add `HasFullBodyClip` and `HasUpperBodyClip`, each with the parameters of `Select`, including the optional `fireVariant` that defaults to 0. Both call `Select` and look at one layer. I don't want a second switch that decides which clips exist, because it could drift from the one that decides which clips play.

The tempting alternative is a pair of boolean properties on `WeaponAnimations`. It reads well, but the type is a record struct, and the compiler puts public instance properties into the text a record prints. Extra properties would change that text for anyone who writes a selection out. A constant and a static property don't take part in it, so `NoClip` and `None` are safe there, and the questions stay on the table.

I keep the layers separate rather than offering one "has any clip" answer. The comment above the fire guard already worries about mixing a missing full-body clip with the upper-body fire overlay, but that guard looks only at the variant number. A variant inside the range can still have no clip of its own on the weapon. A combined answer would say yes for such a weapon because of the overlay, which is the wrong answer for the medipack check.

Take a weapon whose `FireAnimation3` is -1 and whose upper-body fire overlay is 40. Asking for `Fire` with variant 2 passes the guard, and `FireClip` yields -1, so a caller today has to compare that -1 with zero. With the new methods `HasFullBodyClip` gives false and `HasUpperBodyClip` gives true for the same arguments. If `FireAnimation3` were 0, the full-body answer would be true, because index 0 is not negative. That agrees with the existing `< 0` test in the callers.

Now take variant 3 on any weapon. The present guard, `is < 0 or >= 3`, returns -1 on both layers. The new guard compares against `FireVariantCount`, which is 3, and returns `None`, which holds the same six values. Both questions then answer false, and -1 as a variant goes the same way. I make the count public because a caller walking the variants with the new methods needs an upper bound, and otherwise it would copy the 3. It is a constant, so it is valid inside the pattern.

The presence test accepts any index of zero or more, rather than comparing with `NoClip`. The record's callers treat every negative value as missing, and weapon data probably isn't guaranteed to use -1 alone. Testing for inequality with -1 would report a clip for -2, so I put the comparison in one small private helper that both methods share.

The other actions need no special handling. `ShellReloadClose` still selects clip 63 with no upper layer, so the full-body question says true and the upper-body question false. `MedipackLoop` on a weapon that isn't a medipack still reaches the fallback, so both say false. I leave the state machines alone here: their expression compiles and gives the same result, and they can move to the new method separately.

A test should pin the split answer for a missing third fire clip with an overlay present, clip index 0 counting as present, and variants -1 and 3 giving false on both layers. It should also check that `None` equals a selection built from -1, -1, false, false, 0 and 0, which record equality makes a single assertion. One more case, that the shell-reload results keep their blends, would guard the lines where I only swap the literal: `ShellReloadOpen` keeps `DefaultBlendSeconds` on the full body, while insert and close stay at zero.

@@ -16,7 +16,14 @@
     bool LoopFullBody,
     bool LoopUpperBody,
     float FullBodyBlendSeconds,
-    float UpperBodyBlendSeconds);
+    float UpperBodyBlendSeconds)
+{
+    /// <summary>The clip index the table uses for a layer that plays nothing.</summary>
+    public const int NoClip = -1;
+
+    /// <summary>The selection of an action that plays nothing on either layer.</summary>
+    public static WeaponAnimations None => new(NoClip, NoClip, false, false, 0f, 0f);
+}
 
 /// <summary>
 /// Decides what body-model clips each weapon action should play. Stand and walk drive the
@@ -46,6 +53,9 @@
 
     /// <summary>The final shell-reload close sub-clip.</summary>
     public const int ShellReloadCloseClip = 63;
+
+    /// <summary>The number of fire variants; valid variants run from 0 to one below this.</summary>
+    public const int FireVariantCount = 3;
 
     /// <summary>The weapon's animations for an action.</summary>
     public static WeaponAnimations Select(WeaponType weapon, WeaponAction action, int fireVariant = 0)
@@ -125,9 +135,9 @@
                 // Only variants 0, 1 and 2 map to clips; anything else resolves to "none" on both
                 // layers instead of mixing a missing full-body clip with the upper-body fire
                 // overlay.
-                if (fireVariant is < 0 or >= 3)
+                if (fireVariant is < 0 or >= FireVariantCount)
                 {
-                    return new WeaponAnimations(-1, -1, false, false, 0f, 0f);
+                    return WeaponAnimations.None;
                 }
 
                 return new WeaponAnimations(
@@ -150,11 +160,11 @@
             // chain doesn't blur.
             case WeaponAction.ShellReloadOpen:
                 // Shell-shotgun reload is engine-owned, not driven by the weapon's animation table.
-                return new WeaponAnimations(ShellReloadOpenClip, -1, false, false, DefaultBlendSeconds, 0f);
+                return new WeaponAnimations(ShellReloadOpenClip, WeaponAnimations.NoClip, false, false, DefaultBlendSeconds, 0f);
             case WeaponAction.ShellReloadInsert:
-                return new WeaponAnimations(ShellReloadInsertClip, -1, false, false, 0f, 0f);
+                return new WeaponAnimations(ShellReloadInsertClip, WeaponAnimations.NoClip, false, false, 0f, 0f);
             case WeaponAction.ShellReloadClose:
-                return new WeaponAnimations(ShellReloadCloseClip, -1, false, false, 0f, 0f);
+                return new WeaponAnimations(ShellReloadCloseClip, WeaponAnimations.NoClip, false, false, 0f, 0f);
             case WeaponAction.StandImmediate:
                 // Immediate re-play of the stand loop on both layers, without a cross-fade.
                 return new WeaponAnimations(
@@ -167,8 +177,28 @@
         }
 
         // Reached for unmatched actions and for MedipackLoop on other weapons; both layers are -1.
-        return new WeaponAnimations(-1, -1, false, false, 0f, 0f);
+        return WeaponAnimations.None;
     }
+
+    /// <summary>
+    /// Whether the weapon has a full-body clip for an action. The fire variant only matters for
+    /// <see cref="WeaponAction.Fire"/>; a variant out of range has no clip.
+    /// </summary>
+    public static bool HasFullBodyClip(WeaponType weapon, WeaponAction action, int fireVariant = 0) =>
+        IsClip(Select(weapon, action, fireVariant).FullBody);
+
+    /// <summary>
+    /// Whether the weapon has an upper-body overlay clip for an action. This is independent of
+    /// the full body: a fire variant can lack its own clip while the fire overlay exists.
+    /// </summary>
+    public static bool HasUpperBodyClip(WeaponType weapon, WeaponAction action, int fireVariant = 0) =>
+        IsClip(Select(weapon, action, fireVariant).UpperBody);
+
+    /// <summary>
+    /// Any negative index counts as "none", not only <see cref="WeaponAnimations.NoClip"/>;
+    /// index 0 is a real clip.
+    /// </summary>
+    private static bool IsClip(int clip) => clip >= 0;
 
     /// <summary>The start delay of a timed fire animation for a uniform sample in [0,1].</summary>
     public static float TimedFireStart(float uniformSample) => ClipTimeScale * (uniformSample * TimedFireSpread) * 30f;
@@ -181,6 +211,6 @@
         0 => weapon.FireAnimation1,
         1 => weapon.FireAnimation2,
         2 => weapon.FireAnimation3,
-        _ => -1,
+        _ => WeaponAnimations.NoClip,
     };
 }
